The calculated graph can't be trusted on tables with gaps. When a cell isn't a number, the equation silently reuses the value from an earlier row, and points are placed by row position instead of file line. Lines missing a value the equation needs, or giving no finite result, should be left out. The user should be able to pick the X axis column, with the first column as default. The user should also be able to keep a result as a named table column, usable like any other. If nothing can be calculated, offer a retry instead of an empty graph or column.

The calculated graph evaluates an equation once per row, with the letter a standing for column 0, b for column 1 and so on. The loop in newFormula fills one values array that lives outside the loop, and writes a slot only when getValueAtIndex succeeds. If a cell holds text or is blank, the slot keeps what the previous row left there, and the equation is evaluated anyway. The only guard is usableColumns, which stops the loop when no column at all parses, and the LINE NUMBER column practically always parses.

A small table shows the effect. Say the kept file lines are 3, 4 and 5, column b holds 10, x and 30, column c holds 1, 2 and 3, and the equation is b+c. Today the second row computes 10+2, because b still carries the 10, so the graph gets (0, 11), (1, 12) and (2, 33). The middle point is made up, and nothing on screen says so. With the new code, line 4 is dropped and the points are (3, 11) and (5, 33).

The x values in that example are the second problem. The loop uses a running row counter as x, while the table stores real file line numbers that keep their gaps when lines are skipped at import. A calculated graph therefore doesn't line up with a graph of the same data drawn against LINE NUMBER. The axis label is empty too, so the reader can't tell what the horizontal scale means.

To drop only the right rows, I need to know which columns the equation uses. getParametersInUse was evidently meant for that: it splits the equation into words, throws them away and returns null. Finishing it is better than skipping every row with any unparseable cell, because one free-text column would then empty every calculated graph, even for equations that never touch it. A single letter counts as a column, and a longer word is taken to be a function name such as sin.

The letter e needs care. In a*1e3 it belongs to the number, and counting it as column 4 would drop every line where that column holds text. So I blank out an e that sits between a digit and an optionally signed digit before splitting, which leaves a as the only column in use for that equation. A letter beyond the last column is not recorded. The equation still goes to Calculator unchanged, so Calculator decides what such a letter means, as it does now.

I move the evaluation into calculateSeries, which returns pairs of line number and result. It goes through the distinct line numbers of all columns in ascending order and fetches each cell with getValueAtLine. An index would be wrong once columns can differ in length, and the stored line number is the one key every column shares. Every slot is overwritten on every line, with 0 where there is no number, so nothing carries over. That 0 reaches a result only if the equation reads the column without my word split noticing, and a used column without a number makes the line incomplete before any calculation.

Results that are NaN or infinite are left out as well. A division by zero that calc reports as successful would otherwise become a point with no sensible place on an axis, and it would be worse as a stored cell. The task asks for finite results only, so I apply the test in the shared evaluation, and the graph and the column agree about which lines have a value.

newFormula keeps its name and its first parameter, and gains an optional column index for x that defaults to 0. It is internal, so code elsewhere in the assembly may call it with just an equation, and that call still compiles. It now returns a bool where it returned nothing, which a plain call statement ignores. What such a caller would notice is that x comes from the first column instead of the row position, and that no window opens when there is nothing to draw.

For the choice of x I pair each result with the chosen column at the same line, and leave the line out if that cell is not a number. The check for an empty result comes before the column name is read for the label, so a table with no columns at all returns false instead of failing on an index.

Keeping a result means appending a Column. I put it last on purpose: inserting it anywhere else would shift the letters, and an equation the user already knows would start to mean something else. A blank name falls back to the equation text, and a name already in the table gets a numbered suffix, so adding "speed" twice gives "speed" and "speed (1)". Since the new column is an ordinary one with a name, line numbers and strings, the saved structure keeps its shape. The column lives in memory until the table is saved; whether the project should then be marked as changed still has to be checked.

The cell text needs a fixed notation. Cells are read back with NumberStyles.Number, which does not accept an exponent, so a result of 0.00001 written with the default conversion becomes 1E-05 and would vanish from every later graph. The new add overload uses a custom format with enough optional decimals to write 0.00001, in the invariant culture. It can round the last digits beyond about fifteen significant ones, which is acceptable for plotted data.

A calculated column holds only the lines that gave a number, so it can be shorter than the imported ones. getValueAtLine relies on a binary search over ascending line numbers, and its comment credits the import alone for that order. calculateSeries produces lines in ascending order, so the search stays valid, and I correct the comment to name both sources. The class summary also gets a warning to match cells by line and not by index.

In the dialogs, FormulaSettings serves both commands: the graph asks for an X axis, the column asks for a name, and both list the letters. If a run gives nothing, a Retry or Cancel question appears and the same settings object goes back into the form, so the typed equation is there to correct. The new menu entry goes after the calculated graph entry, and its dispatch test goes last too, because each test consumes one index in menu order.

Tests should pin down the gap case above with its exact points, and that a text cell in an unused column drops nothing. They should also cover a*1e3 on a table whose fifth column is text, an x column with a missing cell, a division by zero, and a tiny result that survives being stored and read again. One more should add a column with gaps, use its letter in a second equation, and confirm that values still meet on the right line. DataTable.ImportableBuilder, which the data model creates without arguments, needs nothing new.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.ESerializer;
@@ -31,6 +32,9 @@
 	/// Importing double-storage is a performance concern, as the data is actually stored in double in the graph painter. 
 	/// It is probably better to store our column data in float actually. This is something to measure and consider. 
 	/// (Especially considering the loss of accuracy, as we are typically not using this for sub-mm precision measurements.)
+	/// 
+	/// Calculated columns are stored like imported ones, but they only have the lines where the equation gave a number. 
+	/// Columns can therefore differ in length, so cells must be matched by line number and not by index. 
 	/// </summary>
 	public class DataTable : ENMSelectable, Importable {
 		List<Column> columns = new List<Column>();
@@ -169,6 +173,7 @@
 			items.Add("Show Graph..");
 			items.Add("Show Histogram..");
 			items.Add("Show calculated graph...");
+			items.Add("Add calculated column...");
 		}
 
 		public override int OnContextMenuCommand(int nIndex) {
@@ -180,25 +185,43 @@
 			if(nIndex--==0) onShowGraph();
 			if(nIndex--==0) onShowHistogram();
 			if(nIndex--==0) onShowCalculatedGraph();
+			if(nIndex--==0) onAddCalculatedColumn();
 
 			return nIndex;
 		}
 
 		void onShowCalculatedGraph() {
-			FormulaSettings fs = new FormulaSettings(this);
-			AutoForm af = new AutoForm(fs, "Calculated graph");
-			if(af.ShowDialog(GlobalSingleton.MF)) {
-				newFormula(fs.formula);
-			}
-		}
-
-		/// <summary>
-		/// This collects the letter-only words of the formula into parts, but the method always
-		/// returns null.
+			FormulaSettings fs = new FormulaSettings(this, false);
+			// The same settings are shown again on a retry, so the equation can be corrected.
+			do {
+				AutoForm af = new AutoForm(fs, "Calculated graph");
+				if(!af.ShowDialog(GlobalSingleton.MF)) return;
+			} while(!newFormula(fs.formula, fs.ix) && askRetryFormula(fs.formula));
+		}
+
+		void onAddCalculatedColumn() {
+			FormulaSettings fs = new FormulaSettings(this, true);
+			do {
+				AutoForm af = new AutoForm(fs, "Calculated column");
+				if(!af.ShowDialog(GlobalSingleton.MF)) return;
+			} while(!addCalculatedColumn(fs.formula, fs.columnName) && askRetryFormula(fs.formula));
+		}
+
+		/// <summary>
+		/// Tells the user that the formula gave nothing. Returns true if the user wants to try again.
+		/// </summary>
+		bool askRetryFormula(string formula) {
+			return EMessageBox.Show("No line has valid numbers for this equation", formula, "Retry|Cancel", MessageIcon.Warning)==0;
+		}
+
+		/// <summary>
+		/// Returns the indices of the columns the formula refers to. A single letter is a column,
+		/// starting with a for column 0. Longer words are taken as function names, and the e of a
+		/// number such as 1e5 is not a column. Letters past the last column are left out.
 		/// </summary>
 		List<int> getParametersInUse(string s) {
 			StringBuilder sb = new StringBuilder();
-			s=s.ToLower();
+			s=Regex.Replace(s.ToLower(), @"(\d\.?)e(?=[+-]?\d)", "$1 ");
 			for(int i = 0; i<s.Length; i++) {
 				if('a'<=s[i] && s[i]<='z') sb.Append(s[i]);
 				else sb.Append(' ');
@@ -207,10 +230,20 @@
 			string ss = sb.ToString();
 			string[] parts = ss.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-			return null;
-		}
-
-		internal void newFormula(string formula) {
+			List<int> used = new List<int>();
+			foreach(string part in parts) {
+				int index = part[0]-'a';
+				if(part.Length==1 && index<columns.Count && !used.Contains(index)) used.Add(index);
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Calculates the formula for every line of the table. In the result, x is the line number
+		/// and y is the value. Lines where a used column has no number, or where the outcome is
+		/// not a finite number, are left out.
+		/// </summary>
+		List<EVector2D> calculateSeries(string formula) {
 			// Determine which parameters are used. 
 			List<int> parametersInUse = getParametersInUse(formula);
 
@@ -224,33 +257,42 @@
 			// Values are indexed by column, so formula letter a maps to columns[0], which is the
 			// LINE NUMBER column.
 			double[] values = new double[columns.Count];
-			int line = 0; // Create formula for each line with enough data. 
-			// The loop walks row indices, not file line numbers. A column that fails to parse at a
-			// row keeps its value from the previous row in 'values'. The loop stops at the first
-			// row where no column parses.
-			while(true) {
+			// The lines are visited in ascending order, so a column made from the results can be
+			// searched by line number.
+			foreach(int line in columns.SelectMany(col => col.linenumbers).Distinct().OrderBy(l => l)) {
 				// Collect the columns for the formula from the columns...
-				int usableColumns = 0;
+				bool complete = true;
 				for(int COLNO = 0; COLNO<columns.Count; COLNO++) {
-					double val;
-					if(columns[COLNO].getValueAtIndex(line, out val)) {
-						values[COLNO]=val;
-						usableColumns++;
-					}
-				}
-				if(usableColumns==0) break;
+					// A cell without a number gives 0, so nothing is carried over from another line.
+					bool valid = columns[COLNO].getValueAtLine(line, out values[COLNO]);
+					if(!valid && parametersInUse.Contains(COLNO)) complete=false;
+				}
+				if(!complete) continue;
 
 				double calcresult;
-				// The x value is the row index, not the stored line number.
-				if(c.calc(out calcresult, values)) {
+				if(c.calc(out calcresult, values) && !double.IsNaN(calcresult) && !double.IsInfinity(calcresult)) {
 					results.Add(new EVector2D(line, calcresult));
 				}
-				line++;
-			}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Opens a graph of the formula with the values of column xColumn along the x-axis.
+		/// Returns false, without opening anything, if there are no points to draw.
+		/// </summary>
+		internal bool newFormula(string formula, int xColumn = 0) {
+			List<EVector2D> results = new List<EVector2D>();
+			foreach(EVector2D v in calculateSeries(formula)) {
+				double xVal;
+				if(columns[xColumn].getValueAtLine((int)v.x, out xVal)) results.Add(new EVector2D(xVal, v.y));
+			}
+			if(results.Count==0) return false;
 
 			// Create and open a new graph window. 
 			NMGraphWindow gw = new NMGraphWindow(this, "Custom Graph");
-			gw.painter.XLabel="";
+			gw.painter.XLabel=columns[xColumn].name;
 			gw.painter.YLabel="";
 			GraphLine gl = new GraphLine(results);
 			gl.Name=formula;
@@ -258,6 +300,33 @@
 			gl.color=AlvetroWebColors.getNextProfileColor();
 			gw.painter.addLine(gl);
 			gw.Show(GlobalSingleton.MF);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the results of the formula as a new column. It goes last, so the formula letters of
+		/// the other columns stay the same. Returns false, without adding anything, if there are
+		/// no results.
+		/// </summary>
+		bool addCalculatedColumn(string formula, string name) {
+			List<EVector2D> series = calculateSeries(formula);
+			if(series.Count==0) return false;
+
+			if(string.IsNullOrWhiteSpace(name)) name=formula;
+			Column column = new Column(getUnusedColumnName(name.Trim()));
+			foreach(EVector2D v in series) column.add((int)v.x, v.y);
+			columns.Add(column);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a counter suffix if the name is taken. For example, A becomes A (1).
+		/// </summary>
+		string getUnusedColumnName(string name) {
+			List<string> seriesNames = getColumnNames();
+			string unused = name;
+			for(int counter = 1; seriesNames.Contains(unused); counter++) unused=name+" ("+counter+")";
+			return unused;
 		}
 
 		void onShowHistogram() {
@@ -488,6 +557,14 @@
 				strings.Add(s);
 			}
 
+			// Cells are read back with NumberStyles.Number, which does not accept exponents. This
+			// format writes small and large values without one, so 1E-05 becomes 0.00001.
+			static readonly string numberFormat = "0."+new string('#', 339);
+
+			internal void add(int line, double value) {
+				add(line, value.ToString(numberFormat, CultureInfo.InvariantCulture));
+			}
+
 			public List<EVector2D> getValueSeries() {
 				List<EVector2D> a = new List<EVector2D>(strings.Count);
 				for(int i = 0; i<strings.Count; i++) {
@@ -498,8 +575,9 @@
 			}
 
 			internal bool getValueAtLine(int line, out double yval) {
-				// This relies on linenumbers being ascending, which the import ensures. A line
-				// that is not found gives a negative index, and getValueAtIndex rejects it.
+				// This relies on linenumbers being ascending, which the import and calculateSeries
+				// ensure. A line that is not found gives a negative index, and getValueAtIndex
+				// rejects it.
 				int index = linenumbers.BinarySearch(line);
 				return getValueAtIndex(index, out yval);
 			}
@@ -515,12 +593,17 @@
 
 		class FormulaSettings : AutoForm.Host { // The class "Host" is in the scope of "AutoForm"
 			public string formula;
+			public string columnName = ""; // Only asked for when the result becomes a column.
+			public int ix; // Selected X axis column index. Only asked for when the result becomes a graph.
 
 			private DataTable owner;
+			private bool asColumn;
+			List<string> seriesNames;
 			string desc;
-			public FormulaSettings(DataTable owner) {
+			public FormulaSettings(DataTable owner, bool asColumn) {
 				this.owner=owner;
-				List<string> seriesNames = owner.getColumnNames();
+				this.asColumn=asColumn;
+				seriesNames=owner.getColumnNames();
 				StringBuilder sb = new StringBuilder();
 				// Letters are assigned one per column starting at 'a', including LINE NUMBER. Past
 				// 26 columns they run on into characters that are not letters.
@@ -537,6 +620,8 @@
 
 			public void ExposeGui(Handler v) {
 				v.String("Equation", ref formula);
+				if(asColumn) v.String("Column Name", ref columnName);
+				else v.Combo("X Axis", ref ix, seriesNames);
 				v.Section("Variables", false);
 				v.Label(desc);
 			}
